Reading the genres a second time into the same list doubles it. Every genre the directory returns is put at the end, even when its guide id is already there, and a renamed genre then stands there under both names. Make the list safe to refresh: after any number of readings, a guide id the directory returns should not gain further entries, and a known genre should keep its place and carry the directory's latest name. An id repeated within one answer should also give one entry. New genres go at the end in directory order, and entries the directory does not mention must stay.

After a successful read, GetGenres takes a lock on the list and calls genres.AddRange(read). Nothing compares the guide ids just read with those the list already holds, so the outcome is right only when the list has none of them yet. The list belongs to the caller and is static on the handler, so it can easily outlive one reading. I know that the sources window assigns its own genreList to Genres and then calls GetGenres; whether it empties that list first still has to be checked, but the handler should not depend on it.

Take a list holding (g1, Blues) and (g2, Jazz), and an answer of (g1, Blues), (g2, Jazz and Soul), (g3, Folk). Today the result has five entries: Blues twice, g2 under its old and its new name, and Folk. With the merge it has three: Blues, Jazz and Soul, Folk, in that order. The user sees each genre once, and a selection kept by position still points at the same genre, because known ids do not move.

The simplest alternative is to clear the list before adding. I reject it because the list is the caller's: the property comment speaks of genres being added to it, so a caller may have put entries of its own there first, and clearing would lose them. Skipping ids that are already present would also stop the doubling, but it would keep a stale name forever, which defeats the point of reading again. So I match on the guide id and let the directory's name win.

The guide id is the right key because it identifies the genre, while the name is display text that may change. I compare it ordinally, since it is an identifier and culture rules have no place there. A dictionary from id to position, built once per merge, avoids scanning the whole list for every genre. If the caller's list already holds the same id twice, the first of the two is the one that gets renamed and the second stays; I do not tidy up what was there before.

Two inputs need care. The parser only passes on pairs whose id and text are both non-empty, so what is read always has a usable key. Entries from the caller carry no such promise: a pair with a null key is accepted by AddRange today, but would make the dictionary throw. Those entries are therefore left out of the lookup and stay in the list. The other case is an id repeated inside one answer, say (g5, Rock) followed by (g5, Classic Rock). Today both are added to an empty list; with the merge there is one entry, at the first position, with the later name Classic Rock.

I do not remove genres that the directory has stopped returning. From the list alone they look just like entries the caller added, so dropping them would be a guess. The comment on Genres should say that such entries are left alone, and the class comment should say that reading again is allowed, because the present wording only speaks of adding.

The merge runs inside the same lock on the list, so the lookup and the writes see one consistent state as far as other code takes that lock. An entry is written only when its name differs. Assigning an element can invalidate an enumeration in progress, so there is no reason to do it for a name that is already right. GetGenres keeps its signature, and for an empty list and an answer without repeated ids the result is the same pairs in the same order as now.

Tests should pin down the merge itself, since the request needs a network. Worth covering are an empty list, the same answer merged twice, a renamed genre that keeps its index, a new genre landing at the end, a caller's entry with an unknown id, one with a null key, and an id repeated in one answer. The method is private, so a test would have to reach it by reflection or through a local answer.

@@ -11,13 +11,18 @@
     {
         /// <summary>
         /// Reads the genre list of the TuneIn (RadioTime) OPML directory into Genres as
-        /// (guide id, name) pairs. Without a connection the list stays as it is.
+        /// (guide id, name) pairs. The genres may be read again into the same list: a guide id
+        /// already there is not added a second time but takes the name read last. Without a
+        /// connection the list stays as it is.
         /// </summary>
         public class TuneInApiHandler
         {
             private const string GenresUrl = "http://opml.radiotime.com/Describe.ashx?c=genres";
 
-            /// <summary>List the genres are added to; set by the caller before GetGenres.</summary>
+            /// <summary>
+            /// List the genres are merged into; set by the caller before GetGenres. Entries with
+            /// guide ids the directory does not return are left alone.
+            /// </summary>
             public static List<KeyValuePair<string, string>> Genres { get; set; }
 
             public void GetGenres()
@@ -47,7 +52,7 @@
                     return;
                 }
                 lock (genres)
-                    genres.AddRange(read);
+                    MergeGenres(genres, read);
             }
 
             /// <summary>Pairs of the guide_id and text attributes of the outline elements of an OPML document.</summary>
@@ -66,6 +71,37 @@
                 }
                 return list;
             }
+
+            /// <summary>
+            /// Brings the genres read from the directory into the list. A genre whose guide id is
+            /// already there keeps its place and takes the name just read; the others follow at the
+            /// end in the order of the directory.
+            /// </summary>
+            private static void MergeGenres(List<KeyValuePair<string, string>> genres, List<KeyValuePair<string, string>> read)
+            {
+                Dictionary<string, int> places = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int i = 0; i < genres.Count; i++)
+                {
+                    string id = genres[i].Key;
+                    // entries of the caller may come without a guide id
+                    if (id != null && !places.ContainsKey(id))
+                        places.Add(id, i);
+                }
+                foreach (KeyValuePair<string, string> genre in read)
+                {
+                    int place;
+                    if (!places.TryGetValue(genre.Key, out place))
+                    {
+                        places.Add(genre.Key, genres.Count);
+                        genres.Add(genre);
+                    }
+                    else if (genres[place].Value != genre.Value)
+                    {
+                        // a name that is already right is not written again
+                        genres[place] = genre;
+                    }
+                }
+            }
         }
     }
 }
